The project-wide type parameter search walks instances but looks at their types, so a type placed fifty times lists the same parameter fifty times, under a location text that does not say which type it belongs to. Please list each matching type parameter once per type, in both the ordinary search and the empty-value search. Attach the hit to the first collected instance of that type. The location text should also give the family and type name and how many of the filtered instances use the type. It is fine if results start arriving only after all instances have been collected.

Both branches of Search have the same shape. They take a collector, drop element types, keep the instances that pass ElementApplyFilter, and for each one resolve the type through element.GetTypeId() and search the type's allowable parameters. The outer loop therefore runs per instance while the inner one looks at something that belongs to the type. Ten instances of one type mean ten visits to the same type and ten results for each parameter that matches. The comment above the inner loop in the empty-value branch already admits this, calling the outcome duplicate-looking.

The location text makes it worse. It consists of DisplayName, the h17 label and the parameter name in quotes, and nothing else. Two results for the same parameter on the same type read identically, and so do two results for the same parameter on different types. A user looking at the list has no way to tell repetition from real variety, which matters in a scope whose whole subject is types.

Take three filtered instances of a type 900x2100 in a family Door, where the type parameter Mark holds a matching value. The present lines build three results, each with a location ending in the quoted name "Mark". With the new lines there is one result, and its location continues after "Mark" with a full stop and then "Door: 900x2100" (3). If a fourth filtered instance belongs to another type, 800x2100, whose Mark also matches, that gives a second result ending in "Door: 800x2100" (1), where today it would be a fourth line identical in its location text to the others.

The natural fix is to make the outer loop run per type. I group the filtered instances by GetTypeId() and iterate the groups. ElementId compares by value, so it works as a grouping key, and a collector covers one document, so an id cannot stand for two different types within a search. GroupBy also yields groups in the order their first member appears, so types are still visited in the order the collector first meets them.

A lighter option is a set of type ids already seen, skipping an instance whose type is in it. That keeps the search streaming, but when the first instance of a type is reached nothing yet knows how many more will follow, so the count could not go into the text. Removing duplicates without the count would hide information the user gets today, clumsily, from the number of repeated rows. Collecting element types directly is no better, because it would bring in types with no instances and the element filter would be applied to types rather than to the instances it is applied to now.

The price of grouping is that the whole collection is read before the first result comes out, and the matched instances are held until enumeration ends. The method is still an iterator, so nothing runs until somebody enumerates it. A caller that stops after a few results saves less than before, though each type is now searched once instead of once per instance, which probably outweighs this in a project with many repeated types. Anything that shows progress while enumerating may see a pause at the start, which is worth checking by hand.

Each result still needs an instance, since the element is the first argument to ParameterSearchResultItem. I take the first one in the group and keep the local name element, so the type lookup and the construction of the result need no change. Any member would lead to the same type, and the first is the one that would have produced the first of today's repeated rows.

Instances without a type need care. The existing comment says elementType is null in that case and the type id falls back to ElementId.InvalidElementId. All such instances now share one group, and the allowable parameters of a null type are requested once rather than once for each of them. I expect that request gives nothing, since there is no type to read from, but the text helper does not depend on it: with a null type it returns exactly the text used today, without a name or a count.

For the name I put the family in front, because type names such as 600x600 commonly repeat between families and the type name alone would leave some rows ambiguous. ElementType has FamilyName for this; if the element is not an ElementType or the family name is empty, only the type name is shown. The number stands in parentheses without a word beside it. A word would need a new localization key, and I would rather not rely on one that may not exist. The count covers the instances that pass the filter, not every placement in the project.

The grouping and the text are both needed in two branches, so each becomes a private method, and the note about the false flag moves to the one remaining GetCollector call. The header comment and the class documentation should state the one-result-per-type rule. The scope that passes true for the current view may well repeat results in the same way, but it serves a different question and I leave it alone.

A test against a small model should pin down a few things. Three filtered instances of one type with one matching parameter give one result, attached to the first instance, with (3) at the end of its location. Two types give two results in collection order. An instance rejected by the filter does not raise the count. The same checks should run with SearchEmptyValues on and off, since both branches now rely on the same grouping. Two matching parameters on one type must still give two results, because the reduction is per type and not per parameter.

@@ -1,10 +1,10 @@
 /*
  * Finds type parameters over the collector built with false as its third argument, attaching each
- * hit to an instance that uses the type. The search is deferred until enumeration. It stops
+ * hit to the first collected instance of the type. The search is deferred until enumeration. It stops
  * without results when the element filter is empty. Then it either lists matching parameters whose
  * string value is null or empty, or lists those accepted by IsMatchSearchCriteria, depending on
- * SearchEmptyValues. Each branch filters instances, resolves their type, and searches that type's
- * allowable parameters.
+ * SearchEmptyValues. Each branch filters instances, groups them by type, and searches the allowable
+ * parameters of every type once. The location text names the type and counts its instances.
  */
 namespace mibeBex.SearchScopes
 {
@@ -18,6 +18,9 @@
     /// <summary>
     /// Область поиска - Параметры типа в проекте
     /// </summary>
+    /// <remarks>
+    /// Параметр типа выводится один раз, независимо от количества экземпляров этого типа
+    /// </remarks>
     [RequiresParameterSettings]
     public class TypeParameterInProject : ParameterSearchScope
     {
@@ -37,25 +40,21 @@
             
             if (searchSettings.SearchEmptyValues)
             {
-                // The false flag is what separates this scope from TypeParameterInCurrentView,
-                // which passes true.
-                var elemsCollector = SearchScope.GetCollector(uiApplication, searchSettings, false);
-
-                foreach (var element in elemsCollector
-                    .WhereElementIsNotElementType()
-                    .Where(e => searchSettings.ElementApplyFilter.IsMatch(e)))
+                foreach (var typeGroup in GetInstancesByType(uiApplication, searchSettings))
                 {
+                    // Every instance in the group leads to the same type, so the first one
+                    // represents them all.
+                    var element = typeGroup.First();
                     // When no type is found, elementType is null and the type id later falls back
                     // to ElementId.InvalidElementId.
                     var elementType = element.Document.GetElement(element.GetTypeId());
-                    // The type, not the instance, is searched, so instances sharing one type each
-                    // produce a duplicate-looking result for the same parameter.
+                    // The type, not the instance, is searched, so each parameter gives one result
+                    // however many instances share the type.
                     foreach (var parameter in GetAllowableParameters(elementType, true)
                         .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier))
                         .Where(p => string.IsNullOrEmpty(p.AsString())))
                     {
-                        var locationInfo =
-                            $"{DisplayName}. {Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
+                        var locationInfo = GetTypeLocationInfo(parameter, elementType, typeGroup.Count());
                         
                         // Empty-value results store the localized placeholder text and a fixed
                         // string where a match string would go.
@@ -73,12 +72,9 @@
             }
             else
             {
-                var elementsCollector = SearchScope.GetCollector(uiApplication, searchSettings, false);
-
-                foreach (var element in elementsCollector
-                    .WhereElementIsNotElementType()
-                    .Where(e => searchSettings.ElementApplyFilter.IsMatch(e)))
+                foreach (var typeGroup in GetInstancesByType(uiApplication, searchSettings))
                 {
+                    var element = typeGroup.First();
                     var elementType = element.Document.GetElement(element.GetTypeId());
                     foreach (var parameter in GetAllowableParameters(elementType, true)
                         .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier)))
@@ -89,8 +85,7 @@
                         if (string.IsNullOrEmpty(searchResult))
                             continue;
 
-                        var locationInfo =
-                            $"{DisplayName}. {Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
+                        var locationInfo = GetTypeLocationInfo(parameter, elementType, typeGroup.Count());
                         
                         yield return new ParameterSearchResultItem(
                             element,
@@ -105,5 +100,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает прошедшие фильтр экземпляры, сгруппированные по типу
+        /// </summary>
+        private static IEnumerable<IGrouping<ElementId, Element>> GetInstancesByType(
+            UIApplication uiApplication, SearchSettings searchSettings)
+        {
+            // The false flag is what separates this scope from TypeParameterInCurrentView,
+            // which passes true.
+            return SearchScope.GetCollector(uiApplication, searchSettings, false)
+                .WhereElementIsNotElementType()
+                .Where(e => searchSettings.ElementApplyFilter.IsMatch(e))
+                .GroupBy(e => e.GetTypeId());
+        }
+
+        /// <summary>
+        /// Возвращает описание расположения с именем типа и количеством его экземпляров
+        /// </summary>
+        private string GetTypeLocationInfo(Parameter parameter, Element elementType, int instancesCount)
+        {
+            var locationInfo = $"{DisplayName}. {Language.GetItem("h17")} \"{parameter.Definition.Name}\"";
+            if (elementType == null)
+                return locationInfo;
+
+            // Type names repeat between families, so the family name goes first when there is one.
+            var familyName = (elementType as ElementType)?.FamilyName;
+            var typeName = string.IsNullOrEmpty(familyName)
+                ? elementType.Name
+                : $"{familyName}: {elementType.Name}";
+
+            return $"{locationInfo}. \"{typeName}\" ({instancesCount})";
+        }
     }
 }
